The minimum-brightness floor for the quadratic dimming curve (curve 2) depends on call history. `getl254` rebuilds the shared curve-2 table for whatever `rmin` it was given. After that, `getLevel` and `updatePHM` search that leftover table instead of one lifted by their own ratio. On a fresh object, `updatePHM(10, 2)` therefore gives a different point than it does after a `getl200` call with `rmin` 10.

Curve-2 lookups for a given minimum should always give the same answer, and reading never rebuilds shared state. An unsupported curve number should fail with a clear argument error, not an index error.

Today the three curve tables are filled twice. The constructor fills them once, with a fixed lift of 3025 and slope 0.95 for curve 2. `RefreshLevel(rmin)` fills them again: it recomputes `ilevel1` and `ilevel2` to exactly the same values and rebuilds `ilevel3` with `se` as the lift and `mse` as the slope. `getl254` calls `RefreshLevel(rmin)` as its first step. The class header and the comments in `getl254` and `updatePHM` say openly that the rebuilt `ilevel3` stays in place, and that later `getLevel` and `updatePHM` calls read it for curve 2.

That leftover table is the cause of the trouble. `updatePHM(ratioMin, 2)` calls `getLevel(ratioMin, 2)`, which searches whatever `ilevel3` holds at that moment. On a fresh object that is the constructor's 0.95/3025 curve. After any `getl200` or `getl254` call, it is the curve lifted by that call's `rmin`. The settings code computes `updatePHM` from the spin-box minimum and also runs `getl200` over a range of points with a minimum of its own, so the point reported depends on which ran first.

A worked example makes the gap concrete. With ratioMin 10 the target in `getLevel` is (10 << 15) / 100 = 3276.

On the constructor curve, index 60 gives (0.95·3600 + 3025)·32768/65025, about 3248, and index 61 gives about 3306. The binary search goes 127, 63, 31, 47, 55, 59, 61 and returns 61.

On the curve lifted by rmin 10, `se` is 6502 and `mse` about 0.9, so index 1 already rounds to 3277. That is above the target while index 0 is 0, so the search walks down from 127 to 1 and returns 1.

So `updatePHM(10, 2)` answers 61 or 1 depending only on what ran before it. `getl254` itself is consistent, because it refreshes and then searches the same table.

The fix follows from that last point. What `getl254` does is correct, but it does it through shared state. I want the rmin-lifted curve built as a local table and searched right there, so nothing persists. `updatePHM` should search the curve lifted by its own `ratioMin`. That is the same table `getl254` uses for that minimum, so the PHM it reports matches the floor that `getl254` will actually apply. For the example above this gives 1 every time.

One alternative the code suggests is to keep everything and simply call `RefreshLevel(ratioMin)` at the top of `updatePHM`. That would make `updatePHM` consistent. But it would only move the side effect around: `getLevel(x, 2)` would still answer differently after `updatePHM` versus after `getl200`. It also keeps `getl254` rewriting a shared table on every one of the many points the settings code and the timing code ask for.

Building the lifted curve per call costs three multiplications for each of 254 entries, which today's code already pays through `RefreshLevel`. That loop also recomputes two tables that never change, so the local build is cheaper, not dearer.

The construction code is duplicated nearly line for line between the constructor and `RefreshLevel`, so I fold it into one `buildCurve(linear, slope, lift)`. It computes one table per curve number.

The arithmetic has to stay bit-for-bit the same. For curve 1 that is `i * 32768.0 / (lmax - 1)`. For curve 0 it is the power-of-ten form with the exponent `(i - 1) * 3.0 / 253.0 - 1`. For curve 2 it is `(slope * i * i + lift) * 32768.0 / 65025`, with AwayFromZero rounding as before.

The evaluation order of `slope * i * i` matches both `0.95 * i * i` and `mse * j * j`. The integer `se` became a double in the old addition anyway, so passing it as a double `lift` changes nothing. Index 0 is never written, so the search's comparison at k − 1 = 0 still sees 0.

A small `buildLiftedCurve(rmin)` keeps the `se`/`mse` computation in one place. `RefreshLevel` shrinks to storing that result in `ilevel3`. It stays public and still updates what two-argument `getLevel` reads for curve 2. The only difference is that it no longer rewrites `ilevel1` and `ilevel2`, whose values were identical anyway.

The binary search moves, unchanged, into a private `searchLevel(table, ratio)`.

The public two-argument `getLevel(ratio, linear)` keeps its signature and its meaning: curve 2 is `ilevel3` as left by the constructor or the last `RefreshLevel`. What changes is that `getl254` no longer alters `ilevel3`. So a `getLevel(x, 2)` that follows a `getl200` now reads the constructor curve (or the last explicit refresh) instead of the getl200 curve. That is the history dependence the task asks to remove.

For callers that want the lifted curve, a three-argument `getLevel(ratio, linear, rmin)` overload builds it for that rmin and searches it. `updatePHM` uses this overload for curve 2; curves 1 and 0 ignore rmin.

The third thing is curve selection. Both `getl254` and `getLevel` start from `new int[16]` and fall through silently when `linear` is not 0, 1 or 2. The first index read is then `ilevel[i]`, or `ilevel[127]` in the search, on a 16-entry array of zeros, and the caller gets an `IndexOutOfRangeException` that says nothing about the curve number.

I route the choice through one `selectCurve` that throws `ArgumentOutOfRangeException` naming `linear`. No valid input changes result, because every path with a valid curve number was already indexing real tables. The settings and timing callers pass their curve index straight through, so a bad index from them now fails with the clearer exception type.

Edge cases stay as they were, because the formulas are unchanged. An `rmin` above 100 gives a negative `mse`, exactly as `RefreshLevel` did before. `updatePHM` still skips everything when `ratioMin` is 100 or more. A `var_dimmingCurve` other than 0, 1 or 2 still updates the three properties and leaves `var_PHM`. The two-argument `getLevel` can still be called with ratio 100 and climbs to 254 as the existing comment describes.

Several comments become false and must be mended. The class header's claim that getl254 leaves ilevel3 set for later readers goes. So does `getl254`'s comment about rebuilding the curves for later calls, and the one about which curve each linear value picks. The `updatePHM` note that the result depends on the most recent refresh also goes, and the `getLevel` summary gains a sentence about where curve 2 comes from.

A test should pin down several results:
- `updatePHM(10, 2)` returns 1 on a fresh object and still returns 1 after `getl200(…, rmin 50, 2)`.
- `getl200` and `getl254` give the same percentages as before for a spread of inputs on all three curves; for example, rmax 50 at index 127 on curve 1 still yields 25.0 when the floor is lower.
- `getLevel(50, 1)` still returns 127.
- `getLevel(10, 2)` on a fresh object returns 61, both before and after a `getl254` call.
- `getl254` with linear 3 throws `ArgumentOutOfRangeException`.
- `level2c` still writes the same 510 bytes, since `ilevel2` is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts dimming levels into output percentages using three 255-entry curves scaled with 32768
  * as full output: linear, power-of-ten, and quadratic lifted by a minimum. getl254, or getl200 for
- * a 0–200 input, scales a curve value by rmax percent and raises it to the curve point getLevel
- * finds for rmin. It then returns the result as a percentage with one decimal. getl254 first calls
- * RefreshLevel, so ilevel3 keeps the last rmin used, and that is what getLevel and updatePHM later
- * read for curve 2. level2c writes the power-of-ten curve to a binary file.
+ * a 0–200 input, scales a curve value by rmax percent and raises it to the curve point found
+ * for rmin. It then returns the result as a percentage with one decimal. getl254 and updatePHM
+ * build the rmin-lifted curve in a table of their own, so their results do not depend on earlier
+ * calls; ilevel3 changes only through RefreshLevel, and the two-argument getLevel reads it for
+ * curve 2. level2c writes the power-of-ten curve to a binary file.
  */
 using System;
 using System.IO;
@@ -84,51 +85,93 @@
 
         public MyLevel()
         {
+            ilevel1 = buildCurve(1, 0, 0);
+            ilevel2 = buildCurve(0, 0, 0);
+            // Quadratic curve lifted by a fixed 3025 out of 65025 (255 squared); i = 1 gives
+            // about 1525 and i = 254 about 32410.
+            ilevel3 = buildCurve(2, 0.95, 3025);
+        }
+
+        /// <summary>
+        /// Builds one 255-entry curve with 32768 as full output; index 0 stays 0. Curve 1 is
+        /// linear, curve 0 is power-of-ten, and any other value gives the quadratic curve
+        /// slope * i * i + lift out of 65025. slope and lift are only read for that curve.
+        /// </summary>
+        int[] buildCurve(int linear, double slope, double lift)
+        {
+            int[] curve = new int[255];
             for (int i = 1; i < 255; i++)
             {
-                double c, d, e;
-                c = i * 32768.0 / (lmax - 1);
-                // The exponent runs from -1 at i = 1 to 2 at i = 254, so d spans 10^-1 to 10^2
-                // percent of 32768. After rounding that is 33 at the bottom and 32768 at the top.
-                d = (i - 1) * 3.0 / 253.0 - 1;
-                d = System.Math.Pow(10.0, d);
-                d = d * 32768.0 / 100.0;
-
-                // Quadratic curve lifted by a fixed 3025 out of 65025 (255 squared); i = 1 gives
-                // about 1525 and i = 254 about 32410.
-                e = (0.95 * i * i + 3025) * 32768.0 / 65025;
+                double v;
+                if (linear == 1)
+                {
+                    v = i * 32768.0 / (lmax - 1);
+                }
+                else if (linear == 0)
+                {
+                    // The exponent runs from -1 at i = 1 to 2 at i = 254, so v spans 10^-1 to
+                    // 10^2 percent of 32768. After rounding that is 33 at the bottom and 32768
+                    // at the top.
+                    v = (i - 1) * 3.0 / 253.0 - 1;
+                    v = System.Math.Pow(10.0, v);
+                    v = v * 32768.0 / 100.0;
+                }
+                else
+                {
+                    v = (slope * i * i + lift) * 32768.0 / 65025;
+                }
 
                 // AwayFromZero rounding sends exact halves up for these positive values.
-                ilevel1[i] = (int)System.Math.Round(c, MidpointRounding.AwayFromZero);
-                ilevel2[i] = (int)System.Math.Round(d, MidpointRounding.AwayFromZero);
-                ilevel3[i] = (int)System.Math.Round(e, MidpointRounding.AwayFromZero);
-            }
-        }
-
-        public void RefreshLevel(byte rmin)//接SW中minbrightness
-        {
-            int j, se;
-            double c, d, e;
+                curve[i] = (int)System.Math.Round(v, MidpointRounding.AwayFromZero);
+            }
+            return curve;
+        }
+
+        int[] buildLiftedCurve(byte rmin)
+        {
             // se is rmin percent of 65025 in integer arithmetic, and mse is the share left. With
             // rmin 10, se is 6502 and j = 1 gives about 3277, roughly 10 percent of 32768. Higher
             // j rises toward full scale.
-            se = 65025 * System.Convert.ToInt16(rmin) / 100;
+            int se = 65025 * System.Convert.ToInt16(rmin) / 100;
             double mse = (65025.0 - se) / 65025.0;
-            for (j = 1; j < 255; j++)
-            {
-                // ilevel1 and ilevel2 come out the same as in the constructor; only ilevel3
-                // depends on rmin.
-                c = j * 32768.0 / (lmax - 1);
-                d = (j - 1) * 3.0 / 253.0 - 1;
-                d = System.Math.Pow(10.0, d);
-                d = d * 32768.0 / 100.0;
-
-                e = (mse * j * j + se) * 32768.0 / 65025;
-
-                ilevel1[j] = (int)System.Math.Round(c, MidpointRounding.AwayFromZero);
-                ilevel2[j] = (int)System.Math.Round(d, MidpointRounding.AwayFromZero);
-                ilevel3[j] = (int)System.Math.Round(e, MidpointRounding.AwayFromZero);
-            }
+            return buildCurve(2, mse, se);
+        }
+
+        public void RefreshLevel(byte rmin)//接SW中minbrightness
+        {
+            // Only ilevel3 depends on rmin; ilevel1 and ilevel2 never change after the
+            // constructor. The two-argument getLevel reads this curve for curve 2.
+            ilevel3 = buildLiftedCurve(rmin);
+        }
+
+        /// <summary>
+        /// Linear values 1, 0 and 2 choose ilevel1, ilevel2 and lifted in turn; any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        int[] selectCurve(int linear, int[] lifted)
+        {
+            if (linear == 1)
+            {
+                return ilevel1;
+            }
+            else if (linear == 0)
+            {
+                return ilevel2;
+            }
+            else if (linear == 2)
+            {
+                return lifted;
+            }
+            throw new ArgumentOutOfRangeException("linear", linear, "dimming curve must be 0, 1 or 2");
+        }
+
+        int[] curveFor(int linear, byte rmin)
+        {
+            if (linear == 2)
+            {
+                return buildLiftedCurve(rmin);
+            }
+            return selectCurve(linear, ilevel3);
         }
         public double getl200(byte i200, byte rmax, byte rmin, int linear)
         {
@@ -138,26 +181,10 @@
         }
         public double getl254(byte i254, byte rmax, byte rmin, int linear)
         {
-            int[] ilevel = new int[16];
-
-            // Rebuilds the curves for this rmin before any read, so the getLevel search below uses
-            // the same ilevel3. The rebuilt curve then stays in place for later getLevel and
-            // updatePHM calls.
-            RefreshLevel(rmin);
-
-            // Only linear values 1, 0 and 2 choose a curve: ilevel1, ilevel2 and ilevel3 in turn.
-            if (linear == 1)
-            {
-                ilevel = ilevel1;
-            }
-            else if (linear == 0)
-            {
-                ilevel = ilevel2;
-            }
-            else if (linear == 2)
-            {
-                ilevel = ilevel3;
-            }
+            // Curve 2 is built for this rmin in a table of its own, so ilevel3 and later getLevel
+            // and updatePHM calls are left as they were. Any linear other than 0, 1 or 2 throws
+            // ArgumentOutOfRangeException.
+            int[] ilevel = curveFor(linear, rmin);
 
             uint l;
             ushort d, e, r;
@@ -173,8 +200,9 @@
             // Multiplying by r and shifting right 15 scales the curve value by rmax percent. With
             // rmax 50 and ilevel1[127] = 16384, d becomes 8192.
             d = (ushort)(l >> 15);
-            // The curve value at the index getLevel finds for rmin is the lowest output allowed.
-            byte lminx = getLevel(rmin, linear);
+            // The curve value at the index searchLevel finds for rmin in the same table is the
+            // lowest output allowed.
+            byte lminx = searchLevel(ilevel, rmin);
             e = (ushort)ilevel[lminx];
             if (d < e)
             {
@@ -201,9 +229,9 @@
             {
                 PHM_Linear = getLevel(ratioMin, 1);
                 PHM_logarithm = getLevel(ratioMin, 0);
-                // Curve 2 is searched in ilevel3 as last rebuilt, so this result depends on the
-                // rmin of the most recent RefreshLevel or getl254 call.
-                PHM_dmxlogarithm = getLevel(ratioMin, 2);
+                // Curve 2 is searched in the curve lifted by ratioMin itself, the same table
+                // getl254 uses for that rmin, so the result does not depend on earlier calls.
+                PHM_dmxlogarithm = getLevel(ratioMin, 2, ratioMin);
                 // A var_dimmingCurve other than 0, 1 or 2 still updates the three curve properties
                 // but leaves var_PHM as it was.
                 if (var_dimmingCurve == 1)
@@ -233,24 +261,25 @@
 
         /// <summary>
         /// Binary-searches the chosen rising curve for the lowest index whose value reaches ratio
-        /// percent of 32768.
+        /// percent of 32768. Curve 2 is ilevel3 as left by the constructor or the last
+        /// RefreshLevel call; getl254 and updatePHM do not change it.
         /// </summary>
         public byte getLevel(byte ratio, int linear)
         {
-            int[] ilevel = new int[16];
-            if (linear == 1)
-            {
-                ilevel = ilevel1;
-            }
-            else if (linear == 0)
-            {
-                ilevel = ilevel2;
-            }
-            else if (linear == 2)
-            {
-                ilevel = ilevel3;
-            }
-
+            return searchLevel(selectCurve(linear, ilevel3), ratio);
+        }
+
+        /// <summary>
+        /// Like getLevel, but curve 2 is the curve lifted by rmin, built for this call only.
+        /// Curves 1 and 0 do not depend on rmin.
+        /// </summary>
+        public byte getLevel(byte ratio, int linear, byte rmin)
+        {
+            return searchLevel(curveFor(linear, rmin), ratio);
+        }
+
+        byte searchLevel(int[] ilevel, byte ratio)
+        {
             uint l;
             ushort d;
             byte k, m;
